The personal file cabinet lists a user's files in whatever order the folder returns them, and nothing on the page changes that. In a full cabinet it is hard to find the newest file, or the large ones worth deleting to free space.

Let users sort the list by file name, size, creation time or file type by clicking the column heading. A second click should reverse the order, and the heading in use should show its direction. The chosen order should survive an upload. Until someone picks a column, the list should keep today's order.

The listing takes its order straight from `directoryInfo.GetFiles()`: the array is stored in `inComingfiles` and the loop walks it from index zero. The framework does not promise any order for that call, so what the user sees depends on the file system. On a typical Windows volume it tends to look alphabetical, but nothing in these lines asks for that, and nothing lets the user ask for something else. For a page that also measures used space against a capacity, finding the biggest or the oldest file is an obvious need.

The first design question is how a click reaches the server. The usual GridView route is `AllowSorting` plus a `Sorting` handler, which works by postback. This page is built the other way round: the comment at the upload redirect says a fresh GET lets the first-load branch of `Page_Load` rebuild the grid. A postback sort would need that listing work to run a second way, and the handler would have to be wired up as well. Carrying the order in the query string fits the existing pattern: each heading is an ordinary link, and the first-load path does everything it already does, only over a sorted array.

The second question is where to sort. I could sort the finished row objects just before binding, but the size those rows carry is probably display text, and text ordering puts "9" after "12". The `FileInfo` objects still have `Length` as a number and `CreationTime` as a date, so sorting the array as it comes back from `GetFiles()` gives correct comparisons with no extra fields on the row type. The loop after it needs no change, because it receives the same `FileInfo[]` type holding the same files.

`SortFiles` switches on the key and orders by name, length, creation time or extension. Names compare with the current culture and ignore case, since that is what a reader expects of a file list; extensions compare ordinally and ignore case, so `.PDF` and `.pdf` sit together. Every case but the name sort falls back to the name for ties, which matters most for extensions, where ties are the normal situation. Descending is the ascending result reversed, so the two directions are exact mirrors, ties included.

Take a folder holding `a.doc` of 12000 bytes, `b.txt` of 900 bytes and `c.txt` of 5000 bytes, and suppose `GetFiles()` returns them as a, b, c. Under the present lines the user sees a, b, c whatever the address says. With `sort=FileSize&dir=asc` the new lines give b, c, a, and with `dir=desc` they give a, c, b. With `sort=FileExtension&dir=asc` the result is a, b, c, because `.doc` precedes `.txt` and the two text files fall back to their names.

With no `sort` value the key is null, the switch reaches its default and the very same array goes back untouched. That keeps today's order for everyone who never clicks a heading, including anyone arriving through an existing link. An unknown value such as `sort=Colour` is treated the same way, because `GetSortKey` only ever returns one of the four names in `SortKeys` or null. A stale or mistyped bookmark therefore shows the ordinary listing instead of failing. Any direction other than `desc` means ascending, and a direction without a key has no effect.

The columns need to say which of them can be sorted, and `SortExpression` is the property the grid fields already have for that purpose. I set it on the four fields whose values come straight from the file. The type description stays plain: it is a looked-up text, not something `FileInfo` knows, and sorting by extension already groups files of one type. The action column holds no value to sort by, and the hidden first column must not gain a link that nobody can reach.

The links themselves belong in `gridviewFiles_RowDataBound`, which already touches the header style. For the header row I go through the cells, read each cell's `ContainingField` and skip those with an empty `SortExpression`. Asking the cell for its field is safer than counting positions, because the last column is optional. The heading text is HTML-encoded, since `HyperLink.Text` is written out as it stands, and the same property lets me give the arrows as numeric entities and keep the source in plain characters.

The link target encodes the toggle. A heading that is not in use always leads to ascending. The one in use leads to descending when it is now ascending, and back to ascending otherwise. With the size column active and ascending, its heading shows an up arrow and points to `sort=FileSize&dir=desc`, while the name heading points to `sort=FileName&dir=asc`.

The upload redirect is the other place that would lose the order. It goes to the bare `PersonalFileCabinet.aspx`, so a user who had sorted by date would find the list reset after every upload. Building the address through the same `GetListingUrl` helper keeps the order, and with no key it yields exactly the address used now. This relies on the form posting back to the current address with its query string, which is the Web Forms default; the markup should probably be checked for an explicit form action.

The page class derived from this one, `personaloffice_personalfilecabinet_aspx`, keeps compiling, because every new member is private and the handler keeps its name and signature. File deletion from the action column is probably handled in its own template, and I would check whether it comes back to the bare address; if it does, the list simply returns to the default order there.

Tests should pin `SortFiles` first: sizes of 900, 5000 and 12000 in numeric order, `.PDF` next to `.pdf`, ties broken by name, descending as the exact reverse, and a null key returning the input order. At page level, one check should confirm that only four headings carry links and that the active one flips direction, and another that an upload made on a sorted page lands on the same `sort` and `dir` values.

@@ -5,7 +5,8 @@
  * file-type table. The summed size of those files is compared with the capacity to hide the upload
  * button once the limit is passed. Uploads land in the same folder after a file-name check and
  * then redirect back, so the first-load path rebuilds the listing; GridViewInit builds columns
- * before binding and the row handler hides the first one.
+ * before binding and the row handler hides the first one. The headings of the sortable columns are
+ * links back to this page; their "sort" and "dir" query values choose the order of the listing.
  */
 using System;
 using System.Linq; 
@@ -168,7 +169,8 @@
                     {
                         {
                             DirectoryInfo directoryInfo = new DirectoryInfo(Server.MapPath(inComingFolderPath));
-                            FileInfo[] inComingfiles = directoryInfo.GetFiles();
+                            // Sorted here, while size and creation time are still raw values.
+                            FileInfo[] inComingfiles = SortFiles(directoryInfo.GetFiles(), GetSortKey(), IsSortDescending());
                                 for (int k = 0; k < inComingfiles.Length; k++)
                                 {
                                     {
@@ -232,6 +234,57 @@
         }
     }
 
+    /// <summary>
+    /// Values accepted in the "sort" query value; GridViewInit uses the same names as the sort
+    /// expressions of the columns.
+    /// </summary>
+    private static readonly string[] SortKeys = new string[]
+    {
+        "FileName", "FileSize", "CreateTime", "FileExtension"
+    };
+
+    private string GetSortKey()
+    {
+        // A missing or unknown value gives null, which leaves the listing in its default order.
+        return SortKeys.FirstOrDefault(x => x == Request.QueryString["sort"]);
+    }
+
+    private bool IsSortDescending()
+    {
+        return Request.QueryString["dir"] == "desc";
+    }
+
+    private static string GetListingUrl(string sortKey, bool descending)
+    {
+        if (sortKey == null)
+            return "PersonalFileCabinet.aspx";
+        return "PersonalFileCabinet.aspx?sort=" + sortKey + "&dir=" + (descending ? "desc" : "asc");
+    }
+
+    private static FileInfo[] SortFiles(FileInfo[] files, string sortKey, bool descending)
+    {
+        IOrderedEnumerable<FileInfo> sorted;
+        // Equal sizes, times and extensions fall back to the file name.
+        switch (sortKey)
+        {
+            case "FileName":
+                sorted = files.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "FileSize":
+                sorted = files.OrderBy(x => x.Length).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "CreateTime":
+                sorted = files.OrderBy(x => x.CreationTime).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "FileExtension":
+                sorted = files.OrderBy(x => x.Extension, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            default:
+                return files;
+        }
+        return descending ? sorted.Reverse().ToArray() : sorted.ToArray();
+    }
+
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
         // Clearing first keeps a repeated call from appending a second set of columns.
@@ -266,6 +319,12 @@
         tfield.HeaderText = uiMsg.get(lang, "common.label.Action");
 
         tfield.ItemTemplate = new GridViewItemTemplate("FileCabinetImage", lang);
+
+        // Only columns with a sort expression get a link in their heading.
+        boundField1.SortExpression = "FileName";
+        boundField2.SortExpression = "CreateTime";
+        boundField3.SortExpression = "FileExtension";
+        boundField6.SortExpression = "FileSize";
 
         // Display order is UserID, name, size, creation time, extension, description, then the
         // optional action column.
@@ -318,7 +377,8 @@
             }
             // The fresh GET lets Page_Load's first-load branch rebuild the grid and recompute used
             // space including the new file.
-            Response.Redirect("PersonalFileCabinet.aspx");
+            // The sort order in use is carried over.
+            Response.Redirect(GetListingUrl(GetSortKey(), IsSortDescending()));
         }
     }
 
@@ -353,5 +413,28 @@
         gridviewFiles.Columns[0].HeaderStyle.CssClass = "hidden";
         gridviewFiles.Columns[0].ItemStyle.CssClass = "hidden";
         gridviewFiles.Columns[0].FooterStyle.CssClass = "hidden";
+
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            string activeKey = GetSortKey();
+            bool descending = IsSortDescending();
+            foreach (DataControlFieldCell cell in e.Row.Cells)
+            {
+                string sortKey = cell.ContainingField.SortExpression;
+                if (String.IsNullOrEmpty(sortKey))
+                    continue;
+
+                bool isActive = sortKey == activeKey;
+                HyperLink link = new HyperLink();
+                link.Text = Server.HtmlEncode(cell.ContainingField.HeaderText);
+                // A down or up arrow marks the column in use.
+                if (isActive)
+                    link.Text += descending ? " &#9660;" : " &#9650;";
+                // Clicking the column in use reverses it; any other column starts ascending.
+                link.NavigateUrl = GetListingUrl(sortKey, isActive && !descending);
+                cell.Controls.Clear();
+                cell.Controls.Add(link);
+            }
+        }
     }  
 }
